Roles in the CreateRole table can only be looked up by their numeric id. Someone who knows what a role says, such as part of its name, introduction or advanced job, or which atlas or love way map it names, has to walk every row by hand. The same holds for anyone who changes a pooled string and wants to know which roles show it. Make it possible to find all roles by the text in chosen columns, either as a whole value or as a fragment, and by string pool id. Id lookup and existing row properties must behave as they do now.

The table's one way in by content is GetById, which hands an int key to TableDataProxy.GetRowIDByINT and returns the row at the resulting position, or null when that position is negative. That suits game code that already holds an id. It does not help a person or a tool that starts from what the role says, and in an editor table that is a common starting point.

The need has two sides because of how the text is stored. The header says that three of the text columns hold ids resolved through StringPoolManager and that two are read directly as strings. So there are two honest questions: which roles show this text, and which roles point at this pool entry. Two pool entries could carry the same string, so an answer to the first is not an answer to the second.

At present the second question cannot be asked of a row at all. The getters for Name, Introduction and AdvancedJob each read the uint into a local called nameId, pass it to GetString and let it go. The caller gets the finished string and never the id behind it. So the rows need to expose those ids, and I want NameId, IntroductionId and AdvancedJobId to be the only places that read them, with the string getters going through them.

For the ids I choose plain properties that read the row each time instead of nullable backing fields. The string getters only need the id while their own field is still null, so the number of reads on that path stays as it is: one uint read, then one pool lookup. A search by id reads each chosen column at most once per row, which is no reason to keep a second copy of the value.

One option is a separate method for every column, such as a lookup by atlas and another by advanced job. With five text columns and two ways of matching, that grows quickly and still does not cover a search over several columns at once. A flags enum, TextColumns, says the same thing in one argument. It has a member per column, PoolText for the three pooled ones and All for everything. I leave Id out, since GetById already serves it.

Whole and partial matching have to be distinct because the columns are used differently. Someone typing into a search box wants a fragment to be enough and does not care about case. Someone asking which roles use an atlas wants that atlas and not another whose name merely contains it. TextMatch.Whole is therefore an ordinal, case-sensitive comparison, and TextMatch.Part is an ordinal search that ignores case. Both avoid culture rules, so the answer does not depend on the machine's regional settings.

Take two rows whose Atlas values are "RoleA" and "RoleAB". Today a caller can only read Atlas from each row and compare it. With the new method, FindByText("RoleA", TextColumns.Atlas, TextMatch.Whole) gives a list with the first row alone, while the same call with TextMatch.Part gives both rows. Asking for "rolea" gives an empty list with Whole and both rows with Part.

For the id side, suppose one row holds 12 as its name id and another holds 12 as its advanced job id. Today Name on the first row yields whatever the pool has for 12, and the number itself is lost inside the getter. FindByTextId(12, TextColumns.PoolText) returns both rows, and narrowing the columns to TextColumns.Name returns only the first. LoveWayMap and Atlas have no pool id, so passing only those to the id search finds nothing, and the comment on the method says so.

I considered building a dictionary from text to row the first time someone searches. It would serve whole matches but not fragments, it would need one map per column, and it would have to be dropped whenever the rows are. A role creation table is probably short, so a straight pass over the rows is simpler and has no extra state to go stale. It does create the wrapper for every row it visits, which is what a caller looping by hand would also cause.

The text search compares against the same properties that callers read, so a row matches exactly when the text it shows matches. Because the string getters keep what they resolved, a row that has already read its name goes on matching the kept string even if the pool later changes. Searching the pool afresh would give results that contradict what the found row then displays, which I think is worse. The id search does not touch the pool at all.

Empty input needs a decision. Every string contains the empty string, so a partial search for it would return every row that has any text, which is a surprising answer to a blank box. FindByText returns an empty list for null or empty text. On the row side, a column whose value is null or empty never matches, which also covers the case where the pool has no string for an id and hands back null.

Both searches return a list in table order, and that list is empty, not null, when nothing fits. GetById answers with null because it names one row; a search names any number of rows, and an empty list lets callers loop without a check. For an empty table the loop simply does not run. A row that matches in several chosen columns appears once, since the per-row test is a single yes or no.

The matching itself belongs to RowData, which knows its own columns, and the walk belongs to the table. I make the two row tests internal so that outside code goes through FindByText and FindByTextId, where blank input is dealt with. Nothing existing changes its signature: GetById and the string properties keep their names, types and results. The only imports needed are System, for StringComparison and the Flags attribute, and System.Collections.Generic for the list.

A test should pin down the whole and partial cases with two values where one contains the other, including a difference in case. It should check that blank text finds nothing, that a row matching in two columns comes back once, and that results follow table order. For ids it should check that two roles sharing an entry are both found, that the columns argument narrows the result, and that asset columns alone give an empty list. Last, Name, Introduction and AdvancedJob should still return the pool string for NameId, IntroductionId and AdvancedJobId respectively, since a swapped column there would be easy to miss.

@@ -3,7 +3,11 @@
  * and caching it until OnClear. GetById turns an int key into a row position with TableDataProxy
  * and then uses the bounds-checked indexer. Rows read their six columns lazily. Three text columns
  * hold ids that are resolved through StringPoolManager, and two are read directly as strings.
+ * FindByText and FindByTextId walk the whole table and collect the rows whose text columns hold
+ * a given text or a given pool id.
  */
+using System;
+using System.Collections.Generic;
 using ZalnoRel;
 using ROGameLibs;
 using MoonCommonLib;
@@ -12,6 +16,31 @@
 {
 	public class CreateRoleEditor : IMCppEditorTable
 	{
+		/// <summary>
+		/// Text columns a search looks in. Combine them with | to search several at once.
+		/// </summary>
+		[Flags]
+		public enum TextColumns
+		{
+			Name = 1,
+			Introduction = 2,
+			AdvancedJob = 4,
+			LoveWayMap = 8,
+			Atlas = 16,
+			PoolText = Name | Introduction | AdvancedJob,
+			All = PoolText | LoveWayMap | Atlas
+		}
+
+		/// <summary>
+		/// Whole compares the complete value and respects case. Part accepts the text anywhere in
+		/// the value and ignores case.
+		/// </summary>
+		public enum TextMatch
+		{
+			Whole,
+			Part
+		}
+
 		/// <summary>
 		/// One slot per row, filled on first read and reset to null by OnClear.
 		/// </summary>
@@ -116,8 +145,7 @@
 				{
 					if (NamePointer == null)
 					{
-						uint nameId = RowDataProxy.GetValueUInt(RowDataPtr, (uint)1);
-						NamePointer = MSingleton<StringPoolManager>.singleton.GetString(nameId);
+						NamePointer = MSingleton<StringPoolManager>.singleton.GetString(NameId);
 					}
 					
 					return NamePointer;
@@ -131,8 +159,7 @@
 				{
 					if (IntroductionPointer == null)
 					{
-						uint nameId = RowDataProxy.GetValueUInt(RowDataPtr, (uint)2);
-						IntroductionPointer = MSingleton<StringPoolManager>.singleton.GetString(nameId);
+						IntroductionPointer = MSingleton<StringPoolManager>.singleton.GetString(IntroductionId);
 					}
 					
 					return IntroductionPointer;
@@ -146,8 +173,7 @@
 				{
 					if (AdvancedJobPointer == null)
 					{
-						uint nameId = RowDataProxy.GetValueUInt(RowDataPtr, (uint)3);
-						AdvancedJobPointer = MSingleton<StringPoolManager>.singleton.GetString(nameId);
+						AdvancedJobPointer = MSingleton<StringPoolManager>.singleton.GetString(AdvancedJobId);
 					}
 					
 					return AdvancedJobPointer;
@@ -185,6 +211,55 @@
 					return AtlasPointer;
 				}
 			}
+
+			/// <summary>
+			/// Pool ids behind Name, Introduction and AdvancedJob, read from the row each time.
+			/// </summary>
+			public uint NameId { get { return RowDataProxy.GetValueUInt(RowDataPtr, (uint)1); } }
+			public uint IntroductionId { get { return RowDataProxy.GetValueUInt(RowDataPtr, (uint)2); } }
+			public uint AdvancedJobId { get { return RowDataProxy.GetValueUInt(RowDataPtr, (uint)3); } }
+			#endregion
+
+			#region RowData Match
+			/// <summary>
+			/// True when at least one of the chosen columns matches. The pooled columns are compared
+			/// by the string this row shows, so a match always agrees with the property.
+			/// </summary>
+			internal bool MatchesText(string text, TextColumns columns, TextMatch match)
+			{
+				return (HasColumn(columns, TextColumns.Name) && IsMatch(Name, text, match))
+					|| (HasColumn(columns, TextColumns.Introduction) && IsMatch(Introduction, text, match))
+					|| (HasColumn(columns, TextColumns.AdvancedJob) && IsMatch(AdvancedJob, text, match))
+					|| (HasColumn(columns, TextColumns.LoveWayMap) && IsMatch(LoveWayMap, text, match))
+					|| (HasColumn(columns, TextColumns.Atlas) && IsMatch(Atlas, text, match));
+			}
+
+			internal bool UsesTextId(uint textId, TextColumns columns)
+			{
+				return (HasColumn(columns, TextColumns.Name) && NameId == textId)
+					|| (HasColumn(columns, TextColumns.Introduction) && IntroductionId == textId)
+					|| (HasColumn(columns, TextColumns.AdvancedJob) && AdvancedJobId == textId);
+			}
+
+			private static bool HasColumn(TextColumns columns, TextColumns column)
+			{
+				return (columns & column) != 0;
+			}
+
+			private static bool IsMatch(string value, string text, TextMatch match)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return false;
+				}
+
+				if (match == TextMatch.Whole)
+				{
+					return string.Equals(value, text, StringComparison.Ordinal);
+				}
+
+				return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 			#endregion
 		}
 
@@ -204,6 +279,45 @@
 				return this[index];
 			return null;
 		}
+
+		/// <summary>
+		/// Collects, in table order, every row with the text in at least one of the given columns.
+		/// Null or empty text finds nothing. The list is empty, never null, when no row fits.
+		/// </summary>
+		public List<RowData> FindByText(string text, TextColumns columns, TextMatch match)
+		{
+			List<RowData> found = new List<RowData>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return found;
+			}
+
+			uint size = Size;
+			for (uint i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				if (row.MatchesText(text, columns, match))
+					found.Add(row);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Collects, in table order, every row that refers to the pool id in at least one of the
+		/// given columns. LoveWayMap and Atlas hold no pool id and never match here.
+		/// </summary>
+		public List<RowData> FindByTextId(uint textId, TextColumns columns)
+		{
+			List<RowData> found = new List<RowData>();
+			uint size = Size;
+			for (uint i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				if (row.UsesTextId(textId, columns))
+					found.Add(row);
+			}
+			return found;
+		}
 		#endregion
 
 	}
